Once `BorderThickness` has been assigned on the status strip, nothing can take that assignment back, so the strip ignores every later change of `MetroBorderThickness`. Give callers `ResetBorderThickness()`, which makes the strip follow the Metro default again, and a read-only `BorderThicknessOverridden` that tells whether an own thickness is in force. Because the thickness can then move without the caller assigning it, also offer a `BorderThicknessChanged` event that fires whenever the strip reports a thickness change. Designers should offer the reset and store `BorderThickness` only when it is overridden. Assigning either thickness property must keep working as today.

The border thickness of this strip has two layers. `BorderThickness` reads `Value` and writes `OverrideValue`, while `MetroBorderThickness` reads and writes `DefaultValue`, all in one `MetroValueOrDefaultSlim<Padding>` field. The setter of `BorderThickness` calls `OverridingValue()` before it compares anything, so any assignment, even of an equal value, probably marks the thickness as overridden from then on.

That mark is what `OnMetroBorderThicknessChanged` checks. It passes a new default on only while `ValueOverrided` is false, which is right while somebody really wants a thickness of their own. The gap is that the door swings one way: the strip can enter the overridden state, but the public surface of these properties gives no way to leave it.

Take a strip whose Metro default is 1 on every side. A caller sets `BorderThickness` to 2, and later `MetroBorderThickness` becomes 3. Today the strip stays at 2 and nothing is raised, as the comment in that method says. The nearest thing to a workaround is to assign the current default, 3, to `BorderThickness`. It looks right for the moment, but it is just another override: when the default moves on to 4, the strip still reads 3.

With `ResetBorderThickness()` the same sequence ends differently. At default 3 and override 2, the call drops the override, `BorderThickness` reads 3, and the style is told about 3 through `OnBorderThicknessChanged`. When the default then becomes 4, `ValueOverrided` is false, so the change is passed on and the strip reads 4. That is the behaviour a strip has before anyone assigns a thickness.

How to drop the override needs some thought. I know the members this class already uses on the value type: `Value`, `DefaultValue`, `OverrideValue`, `OverridingValue()` and `ValueOverrided`. I do not want to assume that it has a reset of its own, or that `ValueOverrided` can be written. What I can rely on is that the field is declared without an initial value and is used straight away, so a freshly made value is the state every strip starts from.

So the reset builds a fresh value, gives it the current default and stores it in the field. Nothing of the old override survives, including the old `OverrideValue`. That matters because the setter compares the incoming value with `OverrideValue`; a leftover 2 could make a later assignment of 2 look like no change. Starting clean means the next assignment goes through exactly the path a first assignment takes.

I considered treating a special padding, such as all sides at -1, as a request to return to the default. It would avoid a new method, but it changes what the setter does with a value it accepts today and hides the feature in a magic number. I also considered a nullable `BorderThickness`, but changing the property's type would break whoever reads it as a plain `Padding`. A separate method leaves both existing properties alone.

The reset should be quiet when nothing changes. If there is no override it returns at once, so calling it twice is harmless. If there is an override that equals the default, say both are 3, the override is still dropped but no change is reported, because the thickness the strip shows is the same before and after. I compare the old `Value` with the default before deciding whether to notify.

Callers also need to see which state they are in. Comparing `BorderThickness` with `MetroBorderThickness` does not answer that, since an override may equal the default by coincidence, as in the 3 and 3 case. `BorderThicknessOverridden` therefore returns `ValueOverrided` directly. I keep it out of the property grid, because it is derived state that nobody can set there.

The event follows from the reset. While an override is in force, the thickness moves only when someone assigns it. Once the strip follows the default, it moves whenever the default does, and code that lays itself out around the strip has no public signal for that. `OnBorderThicknessChanged` is the one method that the setter, the default path and the reset all go through, so raising `BorderThicknessChanged` there covers all three without a separate raise in each.

Order matters inside that method. The style is told first and the event comes second, so a handler runs after the style has had its notification. The field is already written by then, so a handler that reads `BorderThickness` gets the new value. The handler call uses the null-conditional form, so a strip without subscribers does nothing beyond what it does today. A derived class that overrides the method without calling the base will not raise the event, which is the usual contract for such methods.

The name `ResetBorderThickness` is deliberate. Windows Forms designers look for methods named Reset and ShouldSerialize followed by the property name, and use them for the reset command and to decide whether to write the property out. Without the second one, a designer most likely writes `BorderThickness` every time, which turns an inherited thickness into an override on the next load. `ShouldSerializeBorderThickness` returning the override state stops that, and a strip with a real override still has it stored. It can stay private, because the lookup also finds non-public methods.

Existing users should see little of this. The component provider creates the strip for `StatusStrip` with the parameterless constructor, and that keeps working. The visible difference for code that does not call the new members is in design-time storage, where a thickness that was never assigned is no longer written. I leave the padding pair alone: its values travel by another route, and a reset there is a separate question.

A test should set the default to 1 and the override to 2, move the default to 3, and check that the strip reads 2 with `BorderThicknessOverridden` true. After the reset it should read 3 with the flag false and exactly one further event, and moving the default to 4 should give 4 and one more. Two smaller cases are worth pinning: resetting with override and default both at 3 clears the flag without an event, and resetting a strip that was never overridden does nothing. A check through `TypeDescriptor` that `ShouldSerializeValue` follows the flag would cover the design-time side.

@@ -37,7 +37,8 @@
 		private BorderColors _BorderColor;
 		/// <summary>
 		/// Two-level thickness value. BorderThickness reads Value and writes OverrideValue, and
-		/// MetroBorderThickness reads and writes DefaultValue.
+		/// MetroBorderThickness reads and writes DefaultValue. ResetBorderThickness replaces the
+		/// whole value with a fresh one that carries only the default, which drops the override.
 		/// </summary>
 		private MetroValueOrDefaultSlim<Padding> _BorderThickness;
 		/// <summary>
@@ -77,6 +78,13 @@
 		public event EventHandler<MetroPaintEventArgs> CustomPaint;
 
 		public event EventHandler<MetroPaintEventArgs> CustomPaintBackground;
+
+		/// <summary>
+		/// Raised through OnBorderThicknessChanged after the style has been told. The source of the
+		/// change can be an assigned BorderThickness, a new Metro default while no override is set,
+		/// or ResetBorderThickness.
+		/// </summary>
+		public event EventHandler BorderThicknessChanged;
 
 		#endregion Events
 
@@ -157,6 +165,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an assigned BorderThickness hides the Metro default. Comparing the two
+		/// thickness properties cannot tell this, because an override may equal the default.
+		/// ResetBorderThickness turns it back to false.
+		/// </summary>
+		[Browsable(false)]
+		public bool BorderThicknessOverridden
+		{
+			get
+			{
+				return this._BorderThickness.ValueOverrided;
+			}
+		}
+
 		public bool DisplayFocus
 		{
 			get
@@ -426,10 +448,16 @@
 			this.Style.OnBorderColorChanged(value);
 		}
 
-		/// <summary>Called when the border thickness has changed.</summary>
+		/// <summary>
+		/// Called when the border thickness has changed. Tells the style and then raises the
+		/// <see cref="BorderThicknessChanged"/> event.
+		/// </summary>
+		/// <param name="value">The new value.</param>
 		protected virtual void OnBorderThicknessChanged(Padding value)
 		{
+			// The style comes first, so handlers run after it has taken note of the new value.
 			this.Style.OnBorderThicknessChanged(value);
+			this.BorderThicknessChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>Raises the <see cref="CustomPaint"/> event.</summary>
@@ -484,7 +512,9 @@
 		protected virtual void OnMetroBorderThicknessChanged(Padding value)
 		{
 			// For example, after BorderThickness was set to 2 and MetroBorderThickness then
-			// changes from 1 to 3, ValueOverrided is true and nothing is raised.
+			// changes from 1 to 3, ValueOverrided is true and nothing is raised. Once
+			// ResetBorderThickness has dropped the override, changes of the default are raised
+			// again.
 			if (!this._BorderThickness.ValueOverrided)
 			{
 				this.OnBorderThicknessChanged(value);
@@ -556,6 +586,46 @@
 		protected void RenderBackground(Graphics graphics)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Drops an assigned <see cref="BorderThickness"/>, so the strip follows
+		/// <see cref="MetroBorderThickness"/> again. Does nothing while no override is set.
+		/// </summary>
+		/// <remarks>
+		/// The name follows the Windows Forms convention, so designers offer it as the reset
+		/// command of the BorderThickness property.
+		/// </remarks>
+		public void ResetBorderThickness()
+		{
+			if (!this._BorderThickness.ValueOverrided)
+			{
+				return;
+			}
+			Padding oldValue = this._BorderThickness.Value;
+			Padding defaultValue = this._BorderThickness.DefaultValue;
+			// A fresh value is the state every strip starts from, so no trace of the old override
+			// is left for the BorderThickness setter to compare with.
+			this._BorderThickness = new MetroValueOrDefaultSlim<Padding>
+			{
+				DefaultValue = defaultValue
+			};
+			// An override equal to the default is dropped silently, because the visible thickness
+			// stays the same.
+			if (oldValue != defaultValue)
+			{
+				this.OnBorderThicknessChanged(defaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the Windows Forms designers. Only an overridden thickness is stored;
+		/// storing an inherited one would turn it into an override on the next load.
+		/// </summary>
+		/// <returns>True if <see cref="BorderThickness"/> has to be stored.</returns>
+		private bool ShouldSerializeBorderThickness()
+		{
+			return this.BorderThicknessOverridden;
 		}
 
 		internal void UpdateToolTip(ToolStripItem item)
